Several whole-number CT attributes, from samples per pixel and bits stored to exposure and generator power, are stored as unsigned shorts, yet their properties accept any int. A caller who assigns something outside 0 to 65535 gets no sign of it from this module. A rejected bits-allocated value is little better: the error says only " Invalid argument".

Please leave a trace warning naming the attribute and the value whenever an out-of-range number is assigned, while still handing it on as today. The bits-allocated error should state the offending value, the accepted ones and the parameter.

The mismatch here is between the type callers see and the type that is stored. SamplesPerPixel, BitsStored, HighBit, ExposureTime, XRayTubeCurrent, Exposure, ExposureInUAS and GeneratorPower are all declared as int, and all of them hand the value straight to SetUShort. The comment on SamplesPerPixel even says the value is meant to fit in 0 to 65535, but nothing in the setter looks at it. The rule is known to whoever reads the source and to nobody at run time.

ExposureInUAS is where this matters most, because the unit makes large numbers ordinary. An exposure of 70 mAs is 70000 when given in uAs, which is already above 65535. What happens to it next depends on SetUShort, which takes the int. If that is a plain unchecked cast, and I infer that it probably is, 70000 ends up as 4464 in the dataset. That is a believable number, so nobody looking at the result would suspect it. If SetUShort throws instead, a warning just before it still says which attribute was being set.

BitsAllocated has a related weakness. It does check its input, and refuses everything but 8, 16 and 32, but the exception says only " Invalid argument" with a stray leading space. Someone who passes 12, confusing bits allocated with bits stored, learns neither what was passed nor what would have been accepted, and ParamName is not filled in. All of that is known at the point of the throw, so leaving it out costs the reader of a log for no benefit.

For the eight unchecked setters I want one small private helper that takes the attribute name and the value, returns at once when the value is within ushort.MinValue and ushort.MaxValue, and otherwise writes a trace warning. Each setter calls it first and then calls SetUShort exactly as before. Putting the comparison and the wording in one place means the eight warnings cannot drift apart, and the only thing each setter supplies is its own name.

Throwing on out-of-range values is the obvious alternative, and BitsAllocated sets a precedent for it. I decide against it because code that assigns such values today may be carrying on without an exception, and turning that into a failure is a change of contract, not a diagnostic. Clamping is worse, since it swaps one wrong number for another. Storing the exposure attributes through a wider type may well be the proper cure, but it touches what is written into datasets and needs its own decision. A warning is useful evidence for making that decision.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and goes to whatever trace listeners the host application has configured. A dedicated trace source would allow separate filtering, but it also brings a name to configure and its own set of listeners, which is a lot of machinery for a message that should be rare. Instead the text begins with "CT Image module:", so it can be searched for. The names in the text follow the property summaries, so the message for ExposureInUAS says "Exposure In uAs".

Under the present lines, assigning 70000 to ExposureInUAS goes directly to SetUShort with no output from this property. Under the new ones the trace first receives "CT Image module: Exposure In uAs is being set to 70000, which is outside the unsigned short range 0 to 65535." and then SetUShort gets the same 70000. Assigning 500 makes the two comparisons, writes nothing, and passes 500 on as it does now.

For BitsAllocated, assigning 12 today throws an ArgumentException whose message is " Invalid argument". Afterwards it throws the same exception type with "Bits Allocated must be 8, 16 or 32, but was 12." and "value" as the parameter name; the framework adds its own parameter text to the message. The condition in front of the throw is untouched, so the same inputs are refused, still before SetUShort is reached. Only code that compares the old message text literally would notice, and that seems unlikely. I do not add the range warning to this property, because anything outside the short range already fails the check for the three widths.

The edges of the range deserve care. Both 0 and 65535 are legitimate and must stay silent, so the comparison has to be inclusive at each end. The first values that warn are -1 and 65536. A negative number is the case most easily forgotten when thinking only of overflow, and a plain cast would turn -1 into 65535, again without complaint. The helper covers both sides with the same message.

The helper is static and keeps no state. CTImageIOD builds this module around its element list, probably anew on each access, so a "warn only once" flag on the instance would likely be reset all the time and mean little. One warning per offending assignment is simpler to explain, and in a batch import it also shows how many assignments are affected. The message does not identify the image; a listener that records the call stack can narrow that down, and I prefer that to reading other tags from inside a setter.

The warning comes before the store, not after, so that it is emitted even if SetUShort rejects the value. The comment on SamplesPerPixel needs to say what now happens to a value that does not fit, since the present wording stops at the intended range. One thing to check is that the project is built with the TRACE symbol, since calls to TraceWarning vanish without it; that is the usual default.

A test should register a listener that collects messages, then assign 70000 to each of the eight properties and expect one warning apiece carrying that property's own name, which guards against a copied label. Assigning 0 and 65535 should produce nothing, while -1 and 65536 should each produce a warning. If SetUShort turns out to throw for such values, the test has to allow for that after the warning. For BitsAllocated, 12 should give an ArgumentException whose message contains 12 and whose ParamName is "value", and 16 should still be accepted.

@@ -14,6 +14,26 @@
 		/// <summary> C'tor assuming existing formatted data (used when wrapping datasets) </summary>
 		public CTImageModuleIOD( ElementList el ) : base( el ) {}
 
+		/// <summary>
+		///     Writes a trace warning when a value does not fit the unsigned short it is stored as
+		/// </summary>
+		/// <param name="attributeName"> Name of the attribute being set, as shown in the warning </param>
+		/// <param name="value"> Value that was handed to the property </param>
+		private static void WarnIfOutsideUShort( string attributeName, int value )
+		{
+			if(value >= ushort.MinValue && value <= ushort.MaxValue)
+				return;
+
+			// This only reports. The caller still passes the value on to the unsigned-short setter,
+			// so existing code that assigns such values keeps its behaviour.
+			System.Diagnostics.Trace.TraceWarning(
+				"CT Image module: {0} is being set to {1}, which is outside the unsigned short range {2} to {3}.",
+				attributeName,
+				value,
+				ushort.MinValue,
+				ushort.MaxValue );
+		}
+
 		/// <summary> Image Type </summary>
 		public ImageTypeIOD ImageType
 		{
@@ -35,8 +55,13 @@
 		{
 			get { return GetUShort( VrDictionary.Tags.SamplesPerPixel ); }
 			// The value is stored through the unsigned-short setter, so it is meant to fit in 0 to
-			// 65535.
-			set { SetUShort( VrDictionary.Tags.SamplesPerPixel, value ); }
+			// 65535. Anything else is reported as a trace warning and then passed on unchanged. The
+			// same holds for the other unsigned-short properties that accept any int.
+			set
+			{
+				WarnIfOutsideUShort( "Samples Per Pixel", value );
+				SetUShort( VrDictionary.Tags.SamplesPerPixel, value );
+			}
 		}
 
 		/// <summary> Photometric Interpretation </summary>
@@ -65,7 +90,9 @@
 				// Only 8, 16 and 32 get past this check. Any other value throws before anything is
 				// written, so the stored tag and the pixel data VR stay as they were.
 				if(value != 8 && value != 16 && value != 32)
-					throw new System.ArgumentException( " Invalid argument" );
+					throw new System.ArgumentException(
+						"Bits Allocated must be 8, 16 or 32, but was " + value + ".",
+						"value" );
 
 				SetUShort( VrDictionary.Tags.BitsAllocated, value );
 				// This must run after the new bits-allocated value is stored, so the pixel data VR
@@ -78,14 +105,22 @@
 		public int BitsStored
 		{
 			get { return GetUShort( VrDictionary.Tags.BitsStored ); }
-			set { SetUShort( VrDictionary.Tags.BitsStored, value ); }
+			set
+			{
+				WarnIfOutsideUShort( "Bits Stored", value );
+				SetUShort( VrDictionary.Tags.BitsStored, value );
+			}
 		}
 
 		/// <summary> High Bit </summary>
 		public int HighBit
 		{
 			get { return GetUShort( VrDictionary.Tags.HighBit ); }
-			set { SetUShort( VrDictionary.Tags.HighBit, value ); }
+			set
+			{
+				WarnIfOutsideUShort( "High Bit", value );
+				SetUShort( VrDictionary.Tags.HighBit, value );
+			}
 		}
 
 		/// <summary> Rescale Intercept </summary>
@@ -190,28 +225,44 @@
 		public int ExposureTime
 		{
 			get { return GetUShort( VrDictionary.Tags.ExposureTime ); }
-			set { SetUShort( VrDictionary.Tags.ExposureTime, value ); }
+			set
+			{
+				WarnIfOutsideUShort( "Exposure Time", value );
+				SetUShort( VrDictionary.Tags.ExposureTime, value );
+			}
 		}
 
 		/// <summary> X-Ray Tube Current </summary>
 		public int XRayTubeCurrent
 		{
 			get { return GetUShort( VrDictionary.Tags.XrayTubeCurrent ); }
-			set { SetUShort( VrDictionary.Tags.XrayTubeCurrent, value ); }
+			set
+			{
+				WarnIfOutsideUShort( "X-Ray Tube Current", value );
+				SetUShort( VrDictionary.Tags.XrayTubeCurrent, value );
+			}
 		}
 
 		/// <summary> Exposure </summary>
 		public int Exposure
 		{
 			get { return GetUShort( VrDictionary.Tags.Exposure ); }
-			set { SetUShort( VrDictionary.Tags.Exposure, value ); }
+			set
+			{
+				WarnIfOutsideUShort( "Exposure", value );
+				SetUShort( VrDictionary.Tags.Exposure, value );
+			}
 		}
 
 		/// <summary> Exposure In uAs </summary>
 		public int ExposureInUAS
 		{
 			get { return GetUShort( VrDictionary.Tags.ExposureInUas ); }
-			set { SetUShort( VrDictionary.Tags.ExposureInUas, value ); }
+			set
+			{
+				WarnIfOutsideUShort( "Exposure In uAs", value );
+				SetUShort( VrDictionary.Tags.ExposureInUas, value );
+			}
 		}
 
 		/// <summary> Filter Type  </summary>
@@ -234,7 +285,11 @@
 		public int GeneratorPower
 		{
 			get { return GetUShort( VrDictionary.Tags.GeneratorPower ); }
-			set { SetUShort( VrDictionary.Tags.GeneratorPower, value ); }
+			set
+			{
+				WarnIfOutsideUShort( "Generator Power", value );
+				SetUShort( VrDictionary.Tags.GeneratorPower, value );
+			}
 		}
 
 		/// <summary> Focal Spots </summary>
